The login announcement panel copes badly with announcement text that is blank or loosely formatted. Text made only of spaces or line breaks still opens an empty window at level start, and an announcement event opens it whatever the text is. Opening the panel with no announcement set fails outright. Windows line ends leave a stray carriage return on each line, and a trailing newline adds an empty row. Players should see the panel only when there is something to read, a blank announcement event should take down an open one, and the list should hold clean lines with no empty tail or needless scroll bar.

The panel decides in two places whether to open, and the two disagree. At level start it asks string.IsNullOrEmpty about the announcement, while the handler for the manager's event asks nothing and calls Open straight away. Neither asks the question that matters to a player, which is whether there is anything to read. An announcement of "\n" or a few spaces passes the level start check, because it is not empty, and the player gets a window with no words in it.

The event path is weaker still. If the manager raises its event after the text has been emptied, which is probably how an announcement would be withdrawn, the panel opens on nothing. I want the event to follow the text: readable text opens the panel, blank text closes it. Simply ignoring a blank event would be the smaller step, but it would leave an outdated announcement on screen if the panel happened to be open. The opening comment already has the panel closing when a level starts loading, so Close is probably harmless on a panel that is already closed, though that is worth a quick check in OpenClosePanel.

Level start is different. There a blank announcement should just mean that nothing opens, as it does today for an empty string. So OnLevelStart keeps its shape and only its condition changes. Both handlers share one test, HasAnnouncementText, which is false for null, for an empty string and for text that Trim reduces to nothing. I use Trim and a length check rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not have that method.

Filling the list has its own trouble. OnOpenStart clears the list and then calls Split directly on the announcement, so a null announcement throws at that point. The two open handlers will no longer lead there with blank text, but the handler runs on whatever opens the panel, and something else, such as a button, may well do that. It therefore has to stand on its own, and with nothing to announce it should leave the list empty.

The split also knows only '\n'. Take "Welcome\r\nServer restart at noon\r\n". The present lines produce three entries: "Welcome\r", "Server restart at noon\r" and an empty string. Two carry an invisible character into the label, and the third takes up a row for nothing. With the new lines, both "\r\n" and "\n" are line breaks and the blank tail is dropped, so the list gets exactly "Welcome" and "Server restart at noon".

As a second example, an announcement of "\n" today passes the level start check and yields two empty entries. Under the new lines HasAnnouncementText returns false, so level start does not open the panel, the event closes it, and an opening from elsewhere gets an array of length zero. The loop over lines.Length then adds nothing and needs no change.

There is a tempting shortcut, StringSplitOptions.RemoveEmptyEntries, which would get rid of the trailing entry in one word. It would also remove the blank lines that authors put between paragraphs, so "A\n\nB" would close up into two adjacent rows. I pass None and count back from the end instead, stopping at the first line with text in it. Blank lines between or above text stay as they are, and so do spaces inside a line that has words. Trimming the whole announcement before splitting is not right either, since it would strip deliberate indentation from the first line.

I do not treat a lone '\r' as a line break. It would be an odd thing to find in an announcement, and today it stays inside its line, so leaving that alone keeps the change to the two line ends that text files and servers normally produce. "A\nB" still gives "A" and "B", as it did before.

The scroll bar needs attention because the list can now be left with no entries at all. ShowHideScrollBar goes by barSize, where 1 means that no scrolling is needed. If nothing has been added since the list was cleared, I cannot count on that value having been worked out afresh; it may be left over from a longer text shown earlier. So a blank announcement hides the bar without consulting the size. For readable text the comparison with 1 decides exactly as it does now.

Nothing changes for code that sets the panel up. The player program adds the component and assigns announcementText, and that public field keeps its name and type. The new helpers are private, and the comments that describe the old opening rule and the old splitting have to be brought in line, or they would mislead the next reader.

A test should pin down the line handling first: "A\nB" and "A\r\nB" give the same two entries, "A\n\nB" keeps its middle blank, and "A\n \n" gives only "A". Then the opening rules: null, "" and " \r\n" do not open the panel at level start, and a blank event closes a panel that is open. Last, opening the panel directly with a null announcement should leave an empty list and a hidden bar instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows the login announcement held by LoginManager. The panel opens when the manager raises its
- * announcement event, or when a level starts with a non-empty announcement. It closes when a level
- * starts loading. Each opening rebuilds the text list from the announcement text and shows the
- * scroll bar only when it is needed.
+ * announcement event, or when a level starts, provided that the announcement has text to read. It
+ * closes when a level starts loading, or when the event is raised with a blank announcement. Each
+ * opening rebuilds the text list from the announcement text, accepting "\n" and "\r\n" line ends
+ * and leaving out blank lines at the end, and shows the scroll bar only when it is needed.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	
 	public UITextList announcementText;
 	private OpenClosePanel _openClosePanel;
+	
+	// The line ends an announcement may use. A lone '\r' is not one of them and stays in its line.
+	private static readonly string[] LineBreaks = { "\r\n", "\n" };
 	
 	// Use this for initialization
 	void Awake () {
@@ -52,14 +56,28 @@
         }
     }
 		
+	// True when the announcement has something to read. Spaces and line breaks alone do not count.
+	private static bool HasAnnouncementText()
+	{
+		string announcement = Singleton<LoginManager>.Instance.Announcement;
+		return !string.IsNullOrEmpty(announcement) && announcement.Trim().Length > 0;
+	}
+	
 	private void OnLevelStart(){
-        if (!string.IsNullOrEmpty(Singleton<LoginManager>.Instance.Announcement))
+        if (HasAnnouncementText())
         {
 			_openClosePanel.Open (false);
 		}			
 	}
 	
 	private void OnLoginAnnouncement(){
+		// A blank announcement replaces the previous one too, so a panel still showing the old text
+		// is closed.
+		if (!HasAnnouncementText()) {
+			_openClosePanel.Close (false);
+			return;
+		}
+		
 		_openClosePanel.Open (false);		
 	}
 	
@@ -72,21 +90,43 @@
 	private void OnOpenStart(object param){	
 		announcementText.Clear();			
 				
-		// Splits only on '\n', adding one list entry per line; "A\nB" gives two entries, and a
-		// trailing newline adds an empty last entry.
-		string[] lines=Singleton<LoginManager>.Instance.Announcement.Split(new char[]{'\n'});
+		// Can be empty: the panel may be opened while there is nothing to announce.
+		string[] lines=GetAnnouncementLines();
 		for(int i=0;i<lines.Length;i++){
 			announcementText.Add(lines[i]);
 		}	
         ShowHideScrollBar();
 	}	
 
+	// One entry per line of the announcement; "A\nB" and "A\r\nB" both give "A" and "B". Blank lines
+	// at the end are left out, those above or between text are kept. A blank announcement gives no
+	// entries.
+	private static string[] GetAnnouncementLines()
+	{
+		if (!HasAnnouncementText())
+		{
+			return new string[0];
+		}
+		
+		string[] lines = Singleton<LoginManager>.Instance.Announcement.Split(LineBreaks, System.StringSplitOptions.None);
+		int count = lines.Length;
+		while (count > 0 && lines[count - 1].Trim().Length == 0)
+		{
+			count--;
+		}
+		
+		string[] shownLines = new string[count];
+		System.Array.Copy(lines, shownLines, count);
+		return shownLines;
+	}
+
     private void ShowHideScrollBar()
     {
         UIScrollBar scrollBar = announcementText.scrollBar as UIScrollBar;
         // A bar size of 1 means the bar fills its whole track and the text needs no scrolling, so
-        // the bar is hidden.
-        if (scrollBar.barSize == 1)
+        // the bar is hidden. With a blank announcement no line was added and the bar size may be
+        // left over from an earlier text, so the bar is hidden whatever its size.
+        if (!HasAnnouncementText() || scrollBar.barSize == 1)
         {
             scrollBar.gameObject.SetActive(false);
         }
